The save file tests only write tiny one-line texts, and the two saves in the overwrite case have the same length. Nothing shows that a realistically sized save, one with letters outside ASCII, or a short save over a much longer one is read back exactly, yet those are what players lose progress over. Cover these cases, including that loading them raises no bad hash. The tests should also be safe to run with bigger saves: a save that never finishes must fail rather than hang, and a failing test must not leave its save files behind.

The overwrite case saves `<PlayerData lives="3" />`, then `<PlayerData lives="5" />`, and expects the second text back. Both texts are 24 characters long and differ in one digit. That proves the latest save wins, but only for two texts of identical shape. The other save test writes `secret level progress`, 21 characters, all ASCII. Nothing here comes near the size of a real progress file.

That matters because the comment above the class says these tests stand over compressed, signed saves. A coder that works on a couple of dozen bytes can still go wrong once its input outgrows a buffer. Likewise, a writer that fails to cut off an older, longer file would probably get through a same-length overwrite unnoticed. I have no evidence that either fault exists. The gap is that the present cases would be poor at revealing them.

So I want a round trip over several sizes and an overwrite where the second text is far shorter than the first. For sizes I use a text builder that takes a number of levels and writes one `Level` element per line. I choose 1, 50 and 2000 levels. Each line has 29 fixed characters plus the index and score digits, so 2000 levels come to more than 60,000 characters, while one level stays well under a hundred.

The scores come from `FRandom`, seeded with the level count. If every line carried the same score, the text would be nearly pure repetition and a compressor would have little to do. Random scores make it work with literals as well as matches, and the fixed seed keeps the text the same on every run, so a failure can be repeated. `System.Random` would also do, but `FRandom` is already what this class tests, and its repeatability from a seed is checked here.

Letters outside ASCII go into the opening tag of every built text: one that takes two bytes in UTF-8 and one that takes three. The property the tests read is called `DataAsUTF8String`, so a save holding such letters ought to come back unchanged. I expect `Save` encodes the same way, but the present texts could not tell UTF-8 from plain ASCII, which is exactly why the letters belong in the data. The built texts also contain tabs and line feeds, so any change to white space shows up too.

With a bigger payload, the waiting helper needs attention first. `SaveAndWait` loops on `SaveInProgess` with a five millisecond sleep and has no way out. If a save thread dies without clearing the flag, the run hangs with no hint of which test is at fault. I replace the loop with `SpinWait.SpinUntil` and a limit of 30000 milliseconds, and assert on its result with a message. A save that is already finished passes at once, and thirty seconds should be generous for these sizes even on a slow machine.

Cleaning up is the second weak spot. In the overwrite test, `loaded.Delete()` comes after the assertions inside the `try`, so a wrong text skips it and the file stays on disk. In the plain text test, `Assert.Single` and `Assert.DoesNotContain` run before the `try` begins, so a failure there skips `file.Delete()` as well. With texts of tens of kilobytes and more cases, I do not want to copy that pattern around.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or not. That fits well: the unique name becomes an instance field, the constructor hooks `BadHashEvent`, and `Dispose` unhooks it and deletes every file whose name starts with that unique name. The alternative, a small scope object in a `using` block per test, would keep the random tests out of it, but adds a type and another level of indentation to each save test. The random tests now hook and unhook the event too, which does them no harm.

`Dispose` deletes through `Directory.GetFiles` and `File.Delete` rather than the game's own `Delete`. A test may already have called `Delete`, and I would have to check whether a second call is harmless. Listing the files is safe either way, because an empty list means nothing to do. The folder might not exist when only random tests have run, so I check `Directory.Exists` first. The GUID in the name keeps the pattern from touching anybody else's saves. The overwrite test still calls `Delete` on the loading instance, so that call keeps being exercised.

Hooking the event earlier changes one thing. In the salt test the handler is currently added after the save, so a raised flag can only come from the load that follows. With the hook in place from the constructor, an event raised during saving would make the final check pass for the wrong reason. I therefore assert that the flag is still false just before loading with `another salt`, and true just after. That makes the case slightly stricter than it is today.

The read-back check itself becomes one helper. It opens a second `FSaveFile` on the same name, loads it, compares the text and asserts that no bad hash was raised. Using a second instance matters, since asking the saving instance might only return what it holds in memory. Every round trip now gets the signature check too, so a signature that goes wrong only for longer data would be caught. The helper returns the loaded instance so the overwrite test can delete through it.

Taking two inputs through both forms: for the 24-character pair, the expected result is the same as before, the text with five lives and no bad hash. For 2000 levels followed by one level, the present tests have no counterpart at all. In the new case the expected text is exactly the one-level text, so any remainder of the long save, or a failed load caused by it, fails the test.

One edge remains. If a save really does run past the limit, its thread may still hold the file when `Dispose` tries to delete it, and on Windows that could raise a second error beside the timeout. I accept that, because the timeout message would still be reported and the test has failed anyway. I also leave the empty text out of the sizes: whether an empty save should load successfully is a rule of the game I would have to check before pinning it down.

@@ -1,18 +1,42 @@
 /*
  * Checks that FRandom repeats its sequence from an equal seed or a copied state and keeps range
  * results inside their bounds. It also checks that FSaveFile reads back the latest text it saved,
- * writes no plain text, and raises BadHashEvent when loaded with another salt. Save tests use a
- * fresh GUID-based name and wait for each save before reading.
+ * writes no plain text, and raises BadHashEvent when loaded with another salt. Save tests cover
+ * short and long texts, use a fresh GUID-based name, wait a limited time for each save before
+ * reading, and have their files deleted even when they fail.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 // The game's own rules that rest on the plug-in replacements: FRandom's repeatable sequences
 // (MersenneTwister) and FSaveFile's compressed, obfuscated, signed saves (the LZMA coder).
-public class PluginRulesTests
+public class PluginRulesTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so each test has its own name and flag.
+	readonly string saveName = "PluginRules_" + Guid.NewGuid().ToString("N");
+	bool badHash;
+
+	public PluginRulesTests()
+	{
+		FSaveFile.BadHashEvent += OnBadHash;
+	}
+
+	// Runs after a failed test too: the event is static, and the files would stay on disk.
+	public void Dispose()
+	{
+		FSaveFile.BadHashEvent -= OnBadHash;
+		if (!Directory.Exists(FSaveFile.PersistentDataPath)) return;
+		foreach (string path in Directory.GetFiles(FSaveFile.PersistentDataPath, saveName + "*")) File.Delete(path);
+	}
+
+	void OnBadHash()
+	{
+		badHash = true;
+	}
+
 	[Fact]
 	public void RandomRepeatsItsSequenceFromTheSameSeed()
 	{
@@ -63,65 +87,85 @@
 	}
 
 	/// <summary>
-	/// Save may still be running when it returns, so this polls SaveInProgess until it clears.
+	/// Save may still be running when it returns, so this polls SaveInProgess until it clears. A save
+	/// that never finishes fails the test instead of hanging the run.
 	/// </summary>
 	static void SaveAndWait(FSaveFile file, string text)
 	{
 		file.Save(text);
-		while (file.SaveInProgess) Thread.Sleep(5);
+		Assert.True(SpinWait.SpinUntil(() => !file.SaveInProgess, 30000), "The save did not finish in time.");
+	}
+
+	/// <summary>
+	/// Loads through a second FSaveFile, so the text has to come from disk.
+	/// </summary>
+	FSaveFile AssertReadsBack(string text)
+	{
+		FSaveFile loaded = new FSaveFile(saveName, true, true, false);
+		Assert.True(loaded.Load());
+		Assert.Equal(text, loaded.DataAsUTF8String);
+		// A signature made with the same salt must not raise the static event.
+		Assert.False(badHash);
+		return loaded;
+	}
+
+	/// <summary>
+	/// The name holds a two-byte and a three-byte UTF-8 letter; the scores keep the lines from being
+	/// mere repeats, and are the same on every run.
+	/// </summary>
+	static string BuildSave(int levels)
+	{
+		FRandom random = new FRandom(levels);
+		StringBuilder text = new StringBuilder("<PlayerData name=\"\u00e9\u4e16\">\n");
+		for (int i = 0; i < levels; i++)
+			text.Append("\t<Level index=\"").Append(i).Append("\" score=\"").Append(random.RangeInt(0, 999999)).Append("\" />\n");
+		return text.Append("</PlayerData>").ToString();
 	}
 
 	[Fact]
 	public void SaveFileReadsBackWhatItWroteAndKeepsTheLatest()
 	{
-		string name = "PluginRules_" + Guid.NewGuid().ToString("N");
-		FSaveFile file = new FSaveFile(name, true, true, false);
+		FSaveFile file = new FSaveFile(saveName, true, true, false);
 		SaveAndWait(file, "<PlayerData lives=\"3\" />");
 		SaveAndWait(file, "<PlayerData lives=\"5\" />");
+		AssertReadsBack("<PlayerData lives=\"5\" />").Delete();
+	}
 
-		bool badHash = false;
-		Action onBadHash = () => badHash = true;
-		FSaveFile.BadHashEvent += onBadHash;
-		try
-		{
-			FSaveFile loaded = new FSaveFile(name, true, true, false);
-			Assert.True(loaded.Load());
-			Assert.Equal("<PlayerData lives=\"5\" />", loaded.DataAsUTF8String);
-			// A signature made with the same salt must not raise the static event.
-			Assert.False(badHash);
-			loaded.Delete();
-		}
-		finally
-		{
-			// The event is static, so the handler is removed even on failure.
-			FSaveFile.BadHashEvent -= onBadHash;
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(2000)]
+	public void SaveFileReadsBackShortAndLongTexts(int levels)
+	{
+		string text = BuildSave(levels);
+		SaveAndWait(new FSaveFile(saveName, true, true, false), text);
+		AssertReadsBack(text);
+	}
+
+	[Fact]
+	public void SaveFileKeepsNothingOfALongerEarlierSave()
+	{
+		FSaveFile file = new FSaveFile(saveName, true, true, false);
+		string shortText = BuildSave(1);
+		SaveAndWait(file, BuildSave(2000));
+		SaveAndWait(file, shortText);
+		AssertReadsBack(shortText);
 	}
 
 	[Fact]
 	public void SaveFileStoresNoPlainTextAndFlagsASignatureMadeWithAnotherSalt()
 	{
-		string name = "PluginRules_" + Guid.NewGuid().ToString("N");
-		FSaveFile file = new FSaveFile(name, true, true, false);
+		FSaveFile file = new FSaveFile(saveName, true, true, false);
 		SaveAndWait(file, "secret level progress");
 
-		string[] bins = Directory.GetFiles(FSaveFile.PersistentDataPath, name + "*.bin");
+		string[] bins = Directory.GetFiles(FSaveFile.PersistentDataPath, saveName + "*.bin");
 		Assert.Single(bins);
 		Assert.DoesNotContain("secret", File.ReadAllText(bins[0]));
 
-		bool badHash = false;
-		Action onBadHash = () => badHash = true;
-		FSaveFile.BadHashEvent += onBadHash;
-		try
-		{
-			// Load still succeeds; the salt mismatch is reported only through BadHashEvent.
-			Assert.True(new FSaveFile(name, true, true, false, true, "another salt").Load());
-			Assert.True(badHash);
-		}
-		finally
-		{
-			FSaveFile.BadHashEvent -= onBadHash;
-			file.Delete();
-		}
+		// Saving must not have raised the event already, or the last check would prove nothing.
+		Assert.False(badHash);
+		// Load still succeeds; the salt mismatch is reported only through BadHashEvent.
+		Assert.True(new FSaveFile(saveName, true, true, false, true, "another salt").Load());
+		Assert.True(badHash);
 	}
 }
